An exception that carries an error code shows that code twice once it has been serialized and read back. "Entry not found [9016]" becomes "Entry not found [9016] [9016]", and every further round trip adds another copy. The unlocalized text has the same fault when it has to fall back to the localized message. These texts reach users and saved status information, so they should read the same after a round trip as before it. The serialized data must keep its present names and contents, so that existing readers and data already written keep working.

The fault comes from two pieces of code that disagree about what message_ holds. The Message getter treats message_ as plain text and appends the code in brackets whenever errorCode_ is not zero. GetObjectData, however, stores this.Message under "ObnevioMessage", which is the text with the code already on it. The deserialization constructor puts that stored value straight into message_, so from then on the getter appends a code to a text that already ends with one.

Take an exception whose message_ is "Entry not found" and whose errorCode_ is 9016. Before serialization Message gives "Entry not found [9016]", and that is what goes into the serialized data. On the way back message_ becomes "Entry not found [9016]", and Message gives "Entry not found [9016] [9016]". If this restored exception is serialized once more, the doubled text is stored and the next copy shows the code three times.

UnlocalizedMessage is affected as well, though only in one case. The field unlocalizedMessage_ is written raw, so when it has a value it comes back clean and gets one code. When it is null, the getter falls back to message_, which after a round trip already contains the code, and the result is doubled in the same way. Repairing message_ on restore therefore repairs both properties, and the unlocalized value itself needs no treatment.

The obvious remedy is to store message_ instead of Message in GetObjectData. I decide against it for two reasons. It changes the contents of a serialized value, which I want to leave alone because data may already be stored or exchanged between programs of different age. It also does nothing for data that already exists: a text stored as "Entry not found [9016]" would still be shown with two codes when it is read. Correcting the value on the reading side helps with old and new data alike, and what gets written stays the same.

So the constructor takes the code off again before it fills message_. This is safe because the form is predictable: this class's own Message always puts exactly one bracketed code at the end when errorCode_ is not zero. The constructor already reads the error code before the message, and that order now matters, since the text to look for is built from errorCode_. I put a comment there so that nobody swaps the two reads later.

Both getters currently build the bracketed code themselves with the same string.Format call. The restore step needs precisely the same text in order to recognise it, and a third copy of the format could drift away from the other two. I therefore move it into one private method, FormatErrorCodeSuffix, which returns an empty string for code zero. Both getters append its result, and RemoveErrorCodeSuffix compares against it. For an exception that has never been serialized, the getters give the same text as they do today.

Removal has to be careful about how much it takes. Suppose message_ is "See table [7]" and the code is 7. Message is "See table [7] [7]", and that is what gets stored. Today the restored exception shows "See table [7] [7] [7]". With the new step exactly one suffix goes, message_ is "See table [7]" again, and Message is "See table [7] [7]", just as it was before serialization. A loop that strips every trailing code would destroy part of the real message, so I remove one and stop.

A stored text that does not end with the expected suffix is left as it is. That can probably happen with a derived exception that overrides Message and leaves the code out, or one that overrides ErrorCode, because GetObjectData writes the virtual ErrorCode while the getter uses the field. In such cases guessing would be worse than doing nothing. A null text is passed through as null, so the getter's fallback to base.Message still works, and with code zero nothing is compared or cut. The comparison is ordinal, because the suffix is a fixed sequence of characters and culture rules have no place in it.

When message_ is null at serialization time, Message supplies the base text, and that text with any code is what is stored. After restoring, message_ holds the base text without the code, so the displayed result matches the original. The field is no longer null in that situation, but this is already the case today and I leave it alone. Data that an earlier round trip has already doubled cannot be told apart from a genuine message like the one with the table number. It loses one copy on reading and gets it back on display, so it stays as stored and stops growing.

Callers notice only the corrected text of restored exceptions. Several exception types derive from this class, and they benefit if their own deserialization constructors pass through this one, which is probably so but still has to be checked. Code elsewhere copies ex.Message into result objects and sync information, so a doubled code can end up in front of users there. Checks on ErrorCode are unaffected, since its reading and writing do not change.

The comments need to follow. The one in GetObjectData describes the doubling as a fact, which stops being true, so it should now explain why the text is still stored with the code and where the code comes off. The summary on message_ only says that it is the message. Since the field is protected and derived classes can assign it, it is worth stating that the value must not carry the code.

A test should serialize and restore an exception with a nonzero code and compare Message and UnlocalizedMessage before and after, then repeat the trip to show that nothing accumulates. Further cases are code zero, a null unlocalizedMessage_, a negative code, and a message whose own text ends with its code in brackets. One more check should assert that the stored "ObnevioMessage" value still contains the code, so that the serialized contents are pinned as well.

@@ -16,7 +16,8 @@
   public class ObnevioRepositoryException : Exception
   {
     /// <summary>
-    /// The message.
+    /// The message without the error code. Message and UnlocalizedMessage append the code
+    /// themselves, so a value assigned here must not carry it.
     /// </summary>
 #pragma warning disable 1591
     protected string message_;
@@ -52,13 +53,7 @@
         // When no message was stored, the base exception message is used. A nonzero error code is
         // appended as " [code]".
         string retval = (this.message_ != null) ? this.message_ : base.Message;
-        if (this.errorCode_ != 0)
-        {
-          retval += string.Format(CultureInfo.InvariantCulture, " [{0}]",
-            this.errorCode_);
-        }
-
-        return retval;
+        return retval + this.FormatErrorCodeSuffix();
       }
     }
 
@@ -74,13 +69,7 @@
         // This falls back first to the localized message and then to the base message, so it is
         // never null.
         string retval = (this.unlocalizedMessage_ != null) ? this.unlocalizedMessage_ : (this.message_ != null) ? this.message_ : base.Message;
-        if (this.errorCode_ != 0)
-        {
-          retval += string.Format(CultureInfo.InvariantCulture, " [{0}]",
-            this.errorCode_);
-        }
-
-        return retval;
+        return retval + this.FormatErrorCodeSuffix();
       }
     }
 
@@ -103,6 +92,41 @@
     public static string LookupObnevioErrorMessage(int errorCode, CultureInfo cultureInfo)
     {
       return ObnevioResource.LookupObnevioErrorMessage(errorCode, cultureInfo);
+    }
+
+    /// <summary>
+    /// Formats the error code the way it is shown at the end of a message.
+    /// </summary>
+    /// <returns>The text " [code]", or an empty string when the error code is zero.</returns>
+    private string FormatErrorCodeSuffix()
+    {
+      if (this.errorCode_ == 0)
+      {
+        return string.Empty;
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, " [{0}]", this.errorCode_);
+    }
+
+    /// <summary>
+    /// Takes the error code suffix off a message that was stored together with it.
+    /// </summary>
+    /// <param name="message">The stored message, which may be null.</param>
+    /// <returns>The message without one trailing error code suffix. A message that does not end
+    /// with the suffix of the current error code is returned unchanged.</returns>
+    private string RemoveErrorCodeSuffix(string message)
+    {
+      string suffix = this.FormatErrorCodeSuffix();
+      if (message == null
+        || suffix.Length == 0
+        || !message.EndsWith(suffix, StringComparison.Ordinal))
+      {
+        return message;
+      }
+
+      // Only one suffix is taken off. A message whose own text ends with the same characters was
+      // stored with them twice and has to keep the first occurrence.
+      return message.Substring(0, message.Length - suffix.Length);
     }
 
     /// <summary>
@@ -186,7 +210,10 @@
 
       //Retrieve the values and store them
       this.errorCode_ = (int) info.GetValue("ErrorCode", typeof(int));
-      this.message_ = (string) info.GetValue("ObnevioMessage", typeof(string));
+      // The stored message ends with " [code]", which Message appends by itself. The error code
+      // must be read first, because the suffix to take off is built from it.
+      this.message_ = this.RemoveErrorCodeSuffix(
+        (string) info.GetValue("ObnevioMessage", typeof(string)));
       this.unlocalizedMessage_ = (string)info.GetValue("ObnevioUnlocalizedMessage", typeof(string));
     }
 
@@ -209,8 +236,9 @@
       base.GetObjectData(info, context);
 
       info.AddValue("ErrorCode", this.ErrorCode);
-      // Message already ends with " [code]". After deserialization message_ holds that suffix, and
-      // Message appends the code again.
+      // Message ends with " [code]" when there is an error code. The text is stored in that form
+      // so that the serialized data stays the same for every reader. The deserialization
+      // constructor takes the suffix off again.
       info.AddValue("ObnevioMessage", this.Message);
       info.AddValue("ObnevioUnlocalizedMessage", this.unlocalizedMessage_);
     }
